The right-hand detail pane of the daily panel can show things that belong to a task no longer selected. When a task with an empty description or reward is selected, the previous task's text stays there, so the player reads a reward that is not on offer. When GainReward refreshes the list, the title and texts are cleared but the previous task's picture stays in view.

Selecting a task should replace everything in the pane, with an empty or missing description or reward shown as blank. After GainReward the pane should be empty, picture included, until the next selection.

The detail pane has four parts: a picture, a title, a description and a reward text. on_HxDailyInfo writes them on two paths. Select fills all four from the object in EventParam, and GainReward is meant to empty them before the list is refilled. Neither path fully does what it sets out to do, and in both cases the result is the same: something from an earlier task remains on screen as if it were current.

The first gap is in Select. It hands desc and reward straight to set_colorFont_text, and that method is documented as leaving the existing text unchanged when it is given an empty string. That rule is harmless on the GainReward path, which knows about it and passes a string made only of markup tags instead. Select takes no such care, so a task whose reward is empty keeps whatever reward the last selected task had.

Two selections in a row show it. Say the first has taskName "Mine", desc "Dig ten ores" and reward "50 gold", and the second has taskName "Chat", desc "Say hello" and an empty reward. Today the title becomes "Chat" and the description "Say hello", while the reward still reads "50 gold". With the new code the reward text receives "<s:0.042><c:ffffff>", the same tags GainReward already uses to blank it, and the other two come out as before.

The second gap is in GainReward. Select changes the picture's local y to 1.119361, which the comment there calls its visible spot. GainReward resets the title and both texts but never touches the picture, so it stays in view next to an empty title. If the picture rests at a local y of -5, a Select moves it to 1.119361 and a following GainReward leaves it at 1.119361. It should go back to -5.

Both gaps come from the same cause. The pane is not treated as one thing; each branch writes the parts it remembers, in its own way. So I prefer to give the pane two operations, one that shows a task and one that empties the pane, with a single place beneath them that writes the title and the two texts. The notification handler then only decides which operation applies.

The tempting small fix for the text is to let set_colorFont_text accept an empty string. I leave it alone because it is public and its summary states the present rule, so some other script may lean on it. The substitution belongs one level up, in the new method that fills the pane, where an empty value clearly means that the task has nothing to say. Both the show and the clear operations pass through it, so the blank markup is written down once.

A missing field deserves the same treatment as an empty one. If the selected object has no reward, the coerced value is probably null, and the summary of set_colorFont_text promises nothing for that. For the player there is no difference between a reward that is empty and one that is absent, so string.IsNullOrEmpty covers both. The title needs no substitute: it is assigned directly to the TextMesh, so an empty name already replaces the old one.

For the picture I need a place to send it back to. The handler only knows the visible height, and inventing an off-screen number would tie the code to a layout I would be guessing at. The picture's own position just before Select moves it is the honest answer, since the comment about the visible spot implies that it starts somewhere else. Hiding it by deactivating the object or disabling its renderer would also work, but the panel already shows it by moving it, and a second mechanism beside that one would be harder to follow.

The position is noted at the moment of the move, and only if the picture is not already shown. Without that condition a second Select in a row would record 1.119361 as the resting place, and the next GainReward would put the picture exactly where it already is. The flag is set together with the recorded position, before the sprite region is written, so a bad point object cannot leave a moved picture that the clear operation does not know about.

Noting it in Awake is the obvious alternative. I prefer the later moment because Awake then stays as it is and does not depend on the picture being found, and because a GainReward that arrives before any selection has nothing to move. In that case the flag is false and the picture is left where the scene put it, which is also what happens today. If a scene happens to place the picture at the visible height from the start, clearing would return it there; that is probably not the case here, but it is worth a look in the scene.

The rewritten handler tests GainReward positively instead of through a negation with an early return inside it, and Select becomes its own branch. Any other name still falls through and does nothing. GainReward still stores the array first, then empties the pane, then calls set_init_data. The title lookup moves out of the top of the handler to where the title is written, so Init and unknown names no longer perform it. The comment that justified looking it up before branching goes with it, and the header comment has to say that the pane is emptied as a whole.

Reselecting after a refresh has to work as well. Clearing drops the flag, so the next Select records the resting position again and moves the picture to 1.119361 as it does now, keeping its x and z. Two GainReward notifications in a row are harmless: the second finds the flag false and only writes the blank texts again. Selecting the same task twice gives the same pane both times.

A test should send notifications and look at the pane. It should select a task with all fields, then one with an empty reward, and check that the reward text received is the blank markup and not the earlier value; the same again for the description and for a field that is absent. It should select twice, send GainReward, and check that the picture is back at its starting local position, and then that a further Select brings it to 1.119361. A GainReward with no earlier selection should leave the picture unmoved.

@@ -1,8 +1,8 @@
 /*
  * Drives the daily panel from on_HxDailyInfo notifications. Init builds the row pool sized to the
- * array in EventParam. GainReward stores that array, clears the right-hand detail texts and
- * refills the list through set_init_data. Select moves the detail picture into view and fills it
- * and the texts for one task. set_init_data sets the list's drag range, shows one row per task and
+ * array in EventParam. GainReward stores that array, empties the right-hand detail pane and
+ * refills the list through set_init_data. Select replaces the whole detail pane, picture and
+ * texts, with one task. set_init_data sets the list's drag range, shows one row per task and
  * writes each task into its row through Daily_Cut_Set, so Init must come before the first
  * GainReward, or the rows will not exist.
  */
@@ -33,6 +33,16 @@
 
 	private ArrayList AllItems;
 
+	private const string DETAIL_PIC_PATH = "Daily_right_info/Daily_right_info_Item_pic";
+
+	/// <summary>
+	/// Local position the detail picture had before Select moved it into view. Only valid while
+	/// detail_pic_shown is true.
+	/// </summary>
+	private Vector3 detail_pic_rest_pos;
+
+	private bool detail_pic_shown;
+
 	public Daily_Init ()
 	{
 	}
@@ -45,44 +55,23 @@
 	
 	public virtual void  on_HxDailyInfo(Notification e)
 	{
-		// The title is looked up before branching because both the Select and the GainReward paths
-		// write it.
-		Transform Daily_right_info_taskTitle = this.transform.Find("Daily_right_info/Daily_Task_Name_Text");
-		TextMesh Daily_right_info_taskTitle_js = ((TextMesh)(Daily_right_info_taskTitle.GetComponent(typeof(TextMesh))));
+		// Names other than Init, GainReward and Select are ignored.
 		System.Object thingsName = Reflect.field(e.data, "EventThingsName");
 		if (RuntimeServices.EqualityOperator(thingsName, "Init"))
 		{
 			this.DailyThingsJs.Create_all_Ietm(HxArray.getLength(((Array)(RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(Array))))));
 		}
-		else if (!RuntimeServices.EqualityOperator(thingsName, "GainReward"))
+		else if (RuntimeServices.EqualityOperator(thingsName, "GainReward"))
 		{
-			// Every name except Init and GainReward reaches here; only Select does anything, and
-			// all of them return.
-			if (RuntimeServices.EqualityOperator(thingsName, "Select"))
-			{
-				System.Object point_obj = Reflect.field(e.data, "EventParam");
-				Transform Daily_right_info_itemImg = this.transform.Find("Daily_right_info/Daily_right_info_Item_pic");
-				// Moves the detail picture to local y 1.119361, its visible spot, before its
-				// sprite region is set.
-				float y = 1.119361f;
-				Vector3 item_pos = Daily_right_info_itemImg.transform.localPosition;
-				item_pos.y = y;
-				Daily_right_info_itemImg.transform.localPosition = item_pos;
-				this.pic_position_set(Daily_right_info_itemImg, ((DynamicObject)(RuntimeServices.Coerce(Reflect.field(point_obj, "point"), typeof(DynamicObject)))));
-				Daily_right_info_taskTitle_js.text = ((string)(RuntimeServices.Coerce(Reflect.field(point_obj, "taskName"), typeof(string))));
-				this.set_colorFont_text("Daily_right_info/Daily_Task_Description_ColorFont", ((string)(RuntimeServices.Coerce(Reflect.field(point_obj, "desc"), typeof(string)))));
-				this.set_colorFont_text("Daily_right_info/Daily_Task_Reward_ColorFont", ((string)(RuntimeServices.Coerce(Reflect.field(point_obj, "reward"), typeof(string)))));
-			}
-			return;
+			// Keeps the new array so set_init_data can read it.
+			this.IteamArr = Reflect.field(e.data, "EventParam");
+			this.clear_task_detail();
+			this.set_init_data();
 		}
-		// GainReward path: keeps the new array so set_init_data can read it.
-		this.IteamArr = Reflect.field(e.data, "EventParam");
-		Daily_right_info_taskTitle_js.text = "";
-		// Resets both texts to a string holding only markup tags, because set_colorFont_text
-		// ignores an empty string.
-		this.set_colorFont_text("Daily_right_info/Daily_Task_Description_ColorFont", "<s:0.042><c:ffffff>");
-		this.set_colorFont_text("Daily_right_info/Daily_Task_Reward_ColorFont", "<s:0.042><c:ffffff>");
-		this.set_init_data();
+		else if (RuntimeServices.EqualityOperator(thingsName, "Select"))
+		{
+			this.show_task_detail(Reflect.field(e.data, "EventParam"));
+		}
 	}
 	
 	public virtual void  set_init_data()
@@ -110,6 +99,43 @@
 	}
 	
 	/// <summary>
+	/// Replaces everything in the detail pane with the given task.
+	/// </summary>
+	private void  show_task_detail(System.Object point_obj)
+	{
+		Transform Daily_right_info_itemImg = this.transform.Find(DETAIL_PIC_PATH);
+		Vector3 item_pos = Daily_right_info_itemImg.localPosition;
+		// A second Select in a row must not record the visible spot as the resting place.
+		if (!this.detail_pic_shown)
+		{
+			this.detail_pic_rest_pos = item_pos;
+			this.detail_pic_shown = true;
+		}
+		// Moves the detail picture to local y 1.119361, its visible spot, before its sprite region
+		// is set.
+		item_pos.y = 1.119361f;
+		Daily_right_info_itemImg.localPosition = item_pos;
+		this.pic_position_set(Daily_right_info_itemImg, ((DynamicObject)(RuntimeServices.Coerce(Reflect.field(point_obj, "point"), typeof(DynamicObject)))));
+		string taskName = ((string)(RuntimeServices.Coerce(Reflect.field(point_obj, "taskName"), typeof(string))));
+		string desc = ((string)(RuntimeServices.Coerce(Reflect.field(point_obj, "desc"), typeof(string))));
+		string reward = ((string)(RuntimeServices.Coerce(Reflect.field(point_obj, "reward"), typeof(string))));
+		this.fill_detail_texts(taskName, desc, reward);
+	}
+	
+	/// <summary>
+	/// Empties the detail pane and puts the picture back where it was before Select moved it.
+	/// </summary>
+	private void  clear_task_detail()
+	{
+		if (this.detail_pic_shown)
+		{
+			this.transform.Find(DETAIL_PIC_PATH).localPosition = this.detail_pic_rest_pos;
+			this.detail_pic_shown = false;
+		}
+		this.fill_detail_texts("", "", "");
+	}
+	
+	/// <summary>
 	/// An empty textStr leaves the existing text unchanged.
 	/// </summary>
 	public virtual void  set_colorFont_text(string url, string textStr)
@@ -120,6 +146,21 @@
 			ColorTextMain Daily_right_info_TaskinfoColorFont_js = ((ColorTextMain)(Daily_right_info_TaskinfoColorFont.GetComponent("ColorTextMain")));
 			Daily_right_info_TaskinfoColorFont_js.change_text(textStr);
 		}
+	}
+	
+	/// <summary>
+	/// Writes the title and both texts of the detail pane; an empty or missing desc or reward
+	/// blanks its text.
+	/// </summary>
+	private void  fill_detail_texts(string taskName, string desc, string reward)
+	{
+		Transform Daily_right_info_taskTitle = this.transform.Find("Daily_right_info/Daily_Task_Name_Text");
+		TextMesh Daily_right_info_taskTitle_js = ((TextMesh)(Daily_right_info_taskTitle.GetComponent(typeof(TextMesh))));
+		Daily_right_info_taskTitle_js.text = taskName;
+		// Holds only markup tags, because set_colorFont_text ignores an empty string.
+		string blank = "<s:0.042><c:ffffff>";
+		this.set_colorFont_text("Daily_right_info/Daily_Task_Description_ColorFont", string.IsNullOrEmpty(desc) ? blank : desc);
+		this.set_colorFont_text("Daily_right_info/Daily_Task_Reward_ColorFont", string.IsNullOrEmpty(reward) ? blank : reward);
 	}
 	
 	/// <summary>
